The game has no answer to the Android back key. Escape is never read, so pressing back on a phone does nothing even while a close-up, an item box, a text panel or the tutorial is open. Players expect back to close whatever is on top, one layer per press, exactly as the on-screen close buttons do: same sound, same banner swap, same return to the parent view. With nothing open it should do nothing. It also must not act once a scene change has begun, so that nothing closes under the fade.

This class is the place every close button already goes through. TextUnDisp, GimmicItemUnDisp and GimmicUnDisp each play the button sound, hide UpCollider or TextCollider and switch the lower toolbar, and the last two swap the two banners. GimmicUnDisp also reopens the parent view when RedisplayCheck says so, and GimmicItemUnDisp reopens the gimmick named in GM_Base.GimmicName. Nothing in the class reads the keyboard, though, and there is no Update at all. So Escape, which Unity reports for the Android back key, is not handled here, and probably not anywhere else. I want back to reuse these exact methods rather than copy parts of them. That way a back press and a tap on the close button stay the same in every respect.

The real work is deciding what counts as "on top". The state is spread out. The text panel is open when TextCollider is active, and TextCollider is kept as a field because Awake hides it right after finding it. The tutorial is open when Tuto is active, since BtnTutoPush simply calls SetActive(true) on it. The two close-ups are tracked by gimmic_up_flg and gimmic_item_up_flg. The order matters because the flags overlap. GimmicItemDisp hides the gimmick view and switches the toolbar, but it never clears gimmic_up_flg. So while an item box is open over a gimmick, both flags are true. If back checked gimmic_up_flg first, it would call GimmicUnDisp on a view that is already hidden and leave the item box on screen. The item box therefore has to be checked before the gimmick.

The text panel comes before both close-ups. TextDisp shows text over whatever is open, and TextUnDisp already closes any open close-up after hiding the text. That is what the text close button does today, so back does the same by calling TextUnDisp. I am not going to make back close only the text and leave the close-up open. That would make the hardware key behave differently from the button the player sees, and the task asks for them to match. The tutorial goes first of all because it is a full overlay opened from the menu and is presumably drawn above everything else.

Closing the tutorial has no method of its own in this class. Whatever hides Tuto today probably lives on the tutorial object itself. I am adding a small public close method that plays the button sound and deactivates Tuto. It mirrors BtnTutoPush, and the back handling calls it. If the tutorial keeps a page index of its own, hiding it the same way its own close presumably does should leave that state as it is. That still has to be checked against the tutorial script.

The fade needs its own rule. SceneChange activates Fead and starts FeadInAnime, which raises the alpha over 0.4 seconds and then waits one more frame before loading. During that time the close-ups are still live. A back press would play a sound, swap banners and redisplay views under an overlay that is turning opaque. SceneHome loads at once, but the load still completes later than the call, so the same window exists there too. I am adding a flag that SceneChange and SceneHome set before they start. Update returns early while the flag is set.

I could test Fead.activeSelf instead of adding a flag. That does not cover SceneHome, which never touches Fead. It would also misfire if a scene keeps Fead visible for a reason of its own. An explicit flag says exactly what is meant. Because the flag is per instance, I reset it in OnLevelWasLoaded. If the singleton ever outlives a load, back starts working again in the new scene instead of staying locked. If a new instance is created for each scene, which the tag lookups in Awake suggest, the reset simply does nothing harmful.

I am not making SceneChange ignore a second call. Blocking a double load is a separate behaviour change that callers would notice, and the task does not ask for it. The flag is only read by the back handling. SceneRetry and SceneNext go through SceneChange, so they are covered without any change of their own.

The key is read with Input.GetKeyDown(KeyCode.Escape) in Update, which fires once per press. Holding the key therefore closes only one layer, and each further press walks down one more level. In the editor, Escape does the same, so this can be tried without a device. When nothing is open, the handler falls through and does nothing. I considered sending the player to the Title scene at top level. That would throw away a stage in progress on a stray press, and a quit or confirm dialog is a different feature.

I am putting the decision in a public method that returns whether it closed something, and keeping Update down to the key test and the scene flag. A test can then drive the back behaviour the same way the existing scene helpers call TextUnDisp or GimmicItemUnDisp, without faking input. The return value lets such a test assert that nothing happened when nothing was open.

First example: the player opens a gimmick and then an item box from it. gimmic_up_flg and gimmic_item_up_flg are both true, TextCollider is inactive and Tuto is inactive. Today, Escape changes nothing. With the change, back calls GimmicItemUnDisp. That plays the button sound, clears gimmic_item_up_flg, hides the item box and shows the lower banner. If GM_Base.GimmicName was filled in by GimmicUnDispNameDelete, it reopens that gimmick through GimmicDisp. A second press then finds gimmic_up_flg true and calls GimmicUnDisp, which may in turn redisplay a parent view. A third press closes that. With all flags false, a fourth press returns false and does nothing.

Second example: a conversation line is shown with TextDisp while a gimmick close-up is open. TextCollider is active and gimmic_up_flg is true. Back calls TextUnDisp, which hides the text and, because the flag is set, calls GimmicUnDisp. The player lands on the room view, or on the parent view if RedisplayCheck found one. This is exactly what tapping the text close button does today. During a SceneNext fade, the same presses do nothing, because the flag was set before Fead was shown.

One edge case I leave as it is. After GimmicItemUnDisp2, which does not reopen the gimmick, gimmic_up_flg can still be true from before the item box opened. A later back press would then call GimmicUnDisp on a hidden gimmick. GimmicUnDisp is written to cope with that state: it hides UpCollider, switches the toolbar and restores the banners. The only oddity is the extra button sound. This stale flag comes from GimmicItemDisp not clearing gimmic_up_flg, and fixing that would change what TextUnDisp does for existing callers, so it stays out of this change.

Nothing callers use today changes. The flag fields, the public close methods and the scene methods keep their names and results. SceneHome and SceneChange only gain the assignment, placed before the load starts. The header comment is extended so it mentions the back key and the rule about the fade.

A test should pin down the priority order: tutorial, then text, then item box, then gimmick. It should check that one press closes one layer, that pressing with nothing open returns false and leaves the flags untouched, and that after SceneChange a press closes nothing. It should also cover the both-flags case from the first example, because that is where a wrong order would leave the item box on screen.

@@ -5,6 +5,9 @@
  * must exist. Close-ups share UpCollider and the two up flags. Closing a gimmick asks GimmicGroup
  * for a parent view to reopen, and closing an item box reopens the gimmick whose name is stored in
  * GM_Base.GimmicName. Scene changes fade FeadBG in before loading.
+ * The back key (Escape) closes the topmost open layer through the same methods as the on-screen
+ * close buttons: the tutorial, then the text panel, then the item box, then the gimmick. It is
+ * ignored once a scene change has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,10 @@
 	
 	private string adenable  = string.Empty;
 	private string interstitialmode_ = string.Empty;
+	
+	// Set when SceneChange or SceneHome starts a load; the back key does nothing from then on so
+	// it cannot close or reopen views under the fade.
+	private bool scene_changing;
 
 	
 	// Use this for initialization
@@ -82,6 +89,62 @@
 			string[] sResMode = resMode.Split (',');
 			interstitialmode_ = sResMode[0];
 		}
+	}
+	
+	void Update()
+	{
+		// GetKeyDown fires once per press, so holding the key closes only one layer.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(scene_changing)
+			return;
+		
+		BackKeyPush();
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// If this instance outlives a load, the back key works again in the new scene.
+		scene_changing = false;
+	}
+	
+	/// <summary>
+	/// Closes the topmost open layer the way its close button would. Returns false when nothing
+	/// was open, in which case nothing happens.
+	/// </summary>
+	public bool BackKeyPush()
+	{
+		// The tutorial covers everything else, so it is closed first.
+		if(Tuto.activeSelf)
+		{
+			BtnTutoClose();
+			return true;
+		}
+		
+		// TextUnDisp also closes any close-up under the text, as the text close button does.
+		if(TextCollider.activeSelf)
+		{
+			TextUnDisp();
+			return true;
+		}
+		
+		// GimmicItemDisp hides the gimmick without clearing gimmic_up_flg, so both flags can be
+		// set while an item box is open; the item box must be checked first.
+		if(gimmic_item_up_flg)
+		{
+			GimmicItemUnDisp();
+			return true;
+		}
+		
+		// GimmicUnDisp may reopen a parent view, so each press steps back one level.
+		if(gimmic_up_flg)
+		{
+			GimmicUnDisp();
+			return true;
+		}
+		
+		return false;
 	}
 
 	public void GimmicDisp()
@@ -375,11 +438,18 @@
 		AudioController.Play("ボタン");
 		Tuto.SetActive(true);
 	}
+	
+	public void BtnTutoClose()
+	{
+		AudioController.Play("ボタン");
+		Tuto.SetActive(false);
+	}
 
 	//シーンの読み込み
 	public void SceneHome()
 	{
 		AudioController.Play("ボタン");
+		scene_changing = true;
 		Application.LoadLevel("Title");
 	}
 	
@@ -411,6 +481,7 @@
 	public void SceneChange(string scene_name)
 	{
 		// The fade object is shown before the coroutine starts tinting it.
+		scene_changing = true;
 		Fead.SetActive(true);
 		
 		StartCoroutine(this.FeadInAnime(scene_name));
